The rows of this report carry ys, yf, lr and lrl only as text, so anyone who needs a sum has to parse them, and each caller can decide differently what a blank or a malformed amount means. We want the row model to give these four values as numbers and to produce a totals row for a list of rows, covering ys, yf and lr, with lrl left empty. A blank amount must stay distinct from zero, and unreadable text must fail with the column named. The existing properties and the JSON must stay as they are.

The class is a row of a report, and the four amounts at its end, ys, yf, lr and lrl, are plain strings. The comment above ys says so openly: arithmetic needs parsing by the caller, and nothing in the class converts or validates. The setters confirm it, because each just stores the value it is given. For a model whose amounts are an obvious thing to add up, that pushes the hardest part of the work outwards.

The cost shows with two rows whose ys is "100.50" and "20.25". Adding the properties today compiles without complaint and gives "100.5020.25", since + on strings concatenates. A caller who notices that writes a parse of their own, and then has to choose a culture, a number style and a meaning for blank text. Two callers can easily choose differently and get different sums from the same rows.

The tidy-looking cure is to change the four properties to decimal. I reject it because the data access code assigns them from Convert.ToString results, so that assignment would stop compiling, and the JSON would switch from text to numbers for whoever reads it. The strings therefore stay the stored form, and the numeric reading sits beside them.

That reading could be a property or a method. A public property would be picked up by JSON serialization even without a ModelDB mark, and would need an attribute to keep it out. That attribute also binds only one serializer. A method has neither problem, so I use GetYsValue, GetYfValue, GetLrValue and GetLrlValue, each placed next to the property it reads. The serialized row keeps exactly the members it has.

Each method returns decimal? because blank text is a normal state here. The header comment states that these strings start empty, so a fresh row has no amounts at all, and reporting that as 0 would invent a figure. An empty, null or whitespace text gives null, while "0" gives 0. The caller can tell the two apart, which the text already allows and a plain decimal would lose.

Text that is neither blank nor a number is a different matter. If ys holds "n/a", returning null would make it look blank, and a total would quietly come out too low. I prefer a FormatException with the message "Column ys holds 'n/a', which is not a number." Plain decimal.Parse would also throw, but it would not say which of the four columns is at fault, and that is the first thing anyone would want to know. A number too large for decimal takes the same path, because TryParse returns false for it as well.

Culture needs a deliberate choice. The rows are filled through Convert.ToString, which formats a numeric value with the current culture, so reading with CultureInfo.CurrentCulture is the matching inverse. Under a culture with a decimal comma, 12.5 arrives as "12,5" and reads back as 12.5. The invariant culture would treat that comma as a group separator and return 125, which is wrong without any error.

The one assumption in this is that the database delivers numeric columns. If a column is already formatted text with a fixed decimal point, a server running under a comma culture would misread it. That is something to check against the view behind the report. It does not change the design, since the parsing lives in one helper, ReadAmount, and could be adjusted there for all four columns at once.

For the number style I take NumberStyles.Number together with AllowExponent. Number covers signs, surrounding spaces, the decimal separator and group separators. The exponent matters if a column is a floating point type, because a very small double becomes text such as "1E-05", and a strict style would reject a legitimate value. A percent sign is not accepted, so a value like "12%" raises the exception and is not silently read as 12.

The totals come from a static method, TotalOf, which takes any sequence of rows and returns another row of the same class. Returning the same type means a totals line can sit under the detail lines and pass through the same JSON and the same display. A separate totals class would only repeat three of the properties. For the two rows above, the result has ys equal to "120.75" under a culture with a decimal point.

A blank amount is skipped in a sum, and a column that is blank in every row stays empty in the total. With ys values "100.50" and "", the total is "100.50", and with only blanks it is "", not "0". An empty list behaves the same way and gives a row with all three amounts empty. AddAmount carries that rule by keeping the sum null until the first real amount arrives, and FormatAmount turns a null sum into an empty string.

The column lrl does not take part in the total. Nothing in the class says whether its values can be added across rows, and a sum that turns out to be meaningless is worse than an empty cell. A caller who knows the rule can read the single values through GetLrlValue and set the property on the returned row. The comment on TotalOf states the omission so that the empty cell does not look like a mistake.

Two comments have to move with the behaviour. The one above ys claims that nothing here converts the values, which stops being true, so it now says that the setters still accept any text and that the Get methods do the checking. That also makes clear that a bad text fails on reading and never on assignment, so filling a row from the database cannot start to throw. The header gains a sentence on the numeric readings and the totals row. The file also needs System, System.Collections.Generic and System.Globalization.

Tests should pin the values that are easy to get wrong: "100.50" and "20.25" totalling 120.75, blank and null giving null while "0" gives 0, and "n/a" raising a FormatException that names the column. The comma case deserves a run with the current culture switched, checking both the reading and the text of the total. A last test should serialize a row and confirm that its member names are the same as before, since keeping the JSON steady is the reason the readings are methods.

@@ -3,8 +3,12 @@
  * vRPT_ly, the same value RPT_lymb uses. Most properties carry a bare ModelDB mark, but
  * ContainerType, ContainerNo and VoyVeg carry none. Apart from the decimal id, every value is a
  * string, including custdate and ExpDate. Those two start as null while the other strings start
- * empty.
+ * empty. The texts ys, yf, lr and lrl can also be read as numbers through the Get...Value methods,
+ * and TotalOf builds a totals row from a list of rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 
@@ -39,6 +43,30 @@
             this.TableName = "vRPT_ly";
         }
 
+        /// <summary>
+        /// Builds a totals row holding the sums of ys, yf and lr. Blank amounts are skipped, and a
+        /// column that is blank in every row stays empty. lrl is not summed and is left empty.
+        /// </summary>
+        public static RPT_zb_lrbbmb TotalOf(IEnumerable<RPT_zb_lrbbmb> rows)
+        {
+            decimal? ysSum = null;
+            decimal? yfSum = null;
+            decimal? lrSum = null;
+
+            foreach (RPT_zb_lrbbmb row in rows)
+            {
+                ysSum = AddAmount(ysSum, row.GetYsValue());
+                yfSum = AddAmount(yfSum, row.GetYfValue());
+                lrSum = AddAmount(lrSum, row.GetLrValue());
+            }
+
+            RPT_zb_lrbbmb total = new RPT_zb_lrbbmb();
+            total.ys = FormatAmount(ysSum);
+            total.yf = FormatAmount(yfSum);
+            total.lr = FormatAmount(lrSum);
+            return total;
+        }
+
        /// <summary>
        /// id has a bare ModelDB mark and no PRIMARY_KEY type, so unlike MsLsPluAcc and MsTruckPlu
        /// no property in this class is marked as a key.
@@ -165,8 +193,9 @@
         }
 
        /// <summary>
-       /// ys, yf, lr and lrl are strings, so any arithmetic on them needs parsing by the caller;
-       /// nothing here converts or validates them.
+       /// ys, yf, lr and lrl are strings and their setters accept any text. For arithmetic use the
+       /// matching Get...Value method, which returns null for blank text and throws a
+       /// FormatException for text that is not a number.
        /// </summary>
        [ModelDB]
         public string ys
@@ -179,6 +208,12 @@
             }
         }
 
+        /// <summary>ys as a number, or null when it is blank.</summary>
+        public decimal? GetYsValue()
+        {
+            return ReadAmount(this._ys, "ys");
+        }
+
        [ModelDB]
         public string yf
         {
@@ -189,6 +224,13 @@
 
             }
         }
+
+        /// <summary>yf as a number, or null when it is blank.</summary>
+        public decimal? GetYfValue()
+        {
+            return ReadAmount(this._yf, "yf");
+        }
+
        [ModelDB]
         public string lr
         {
@@ -199,6 +241,13 @@
 
             }
         }
+
+        /// <summary>lr as a number, or null when it is blank.</summary>
+        public decimal? GetLrValue()
+        {
+            return ReadAmount(this._lr, "lr");
+        }
+
        [ModelDB]
         public string lrl
         {
@@ -208,6 +257,47 @@
                 this._lrl = value;
 
             }
+        }
+
+        /// <summary>lrl as a number, or null when it is blank.</summary>
+        public decimal? GetLrlValue()
+        {
+            return ReadAmount(this._lrl, "lrl");
+        }
+
+        /// <summary>
+        /// Reads with the current culture, because Convert.ToString writes numbers that way. The
+        /// exponent is allowed for small floating point values such as 1E-05.
+        /// </summary>
+        private static decimal? ReadAmount(string text, string column)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("Column " + column + " holds '" + text + "', which is not a number.");
+            }
+            return amount;
+        }
+
+        /// <summary>The sum stays null until the first amount that is not blank.</summary>
+        private static decimal? AddAmount(decimal? sum, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+
+        private static string FormatAmount(decimal? sum)
+        {
+            return sum.HasValue ? sum.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
         }
        
     }
